Going back breaks as soon as one screen is opened over another. From the menu to settings to the store, repeated calls to ChangeStateToPrevious bounce between the store and settings and never reach the menu. The same kind of detour hides the finish screen: coming back to it from the store triggers the finish ad again, and going on to the menu from settings opened over it skips the reset. Going back should unwind pause, settings and store screens one at a time. The finish ad should not repeat on return, and the menu should reset whenever a finished run, or startup, lies beneath. Everything else, including previousState, should stay as it is.

StatesManager remembers exactly one step of the past. ChangeState copies currentState into previousState and then overwrites currentState, and ChangeStateToPrevious simply asks for previousState. The comment in that method admits the consequence: two calls in a row switch back and forth. That is harmless while only one screen is ever opened over another, but it cannot describe two levels.

Take Menu, then Settings, then Store. In the store, previousState is Settings. The first call to ChangeStateToPrevious makes Settings current and Store previous. The second call therefore goes to Store, the third to Settings, and so on. The menu is no longer recorded anywhere, so no number of calls can lead back to it. The settings screen relies on ChangeStateToPrevious, so this is the path a player would take when closing it.

The same single step misleads two decisions inside ChangeState. The finish case skips Telretor.Platform.Ad.OnFinish only when previousState is Settings. If the store is opened over the finish screen and then closed, previousState is Store, the condition holds, and the hook runs a second time for the same finished level. The existing comment shows that repeating the ad on return is unwanted; the check just knows one screen by name.

The menu case has the opposite fault. It raises OnReset only when previousState is None or Finish. If settings is opened over the finish screen and the next request is for Menu, previousState is Settings, so no reset happens even though the run underneath is over. The comment about keeping the current run when returning from settings is right when the menu or a running game lies underneath, and wrong when the finish screen does.

All three come from one cause: a screen that is only a detour is treated as if it replaced the state below it. So I want the manager to keep the states waiting under the current one, oldest first, in a list called statesUnderneath. Pause, Settings and Store count as detours. Everything else is a real move to another part of the application, and such a move empties the list unless its target is already waiting in it.

I consider a plain history of every state visited and reject it. It would grow through each round of play, and going back could land in a level that has already ended. Limiting the list to three detour screens keeps it short and gives it a clear meaning. It also cannot hold duplicates, because a request for a state already waiting cuts the list at that state instead of stacking it again.

That cut matters for callers that do not use ChangeStateToPrevious. A store screen may well close itself by asking for Settings directly through ChangeState. With Menu and Settings waiting, that request finds Settings at index 1, removes it and leaves only Menu, exactly as a back call would. Putting the logic in ChangeState rather than in ChangeStateToPrevious makes both routes agree.

For the menu and finish decisions I need to know which state is really being left. That is the bottom of the list if anything is waiting, and otherwise the current state. I store it in leftState before the list is updated, since the update may remove the very entry I want to read. I make it a static field beside previousState rather than a local so that it follows the same rules if a handler requests another state in the middle of a change: both always describe the latest change.

Another option is to restore previousState to its older value when a detour closes. I leave that alone, because other code reads the field directly: the music manager compares it with Finish, the level screen with Tutorial, and the missions screen with Lose and Complete. Giving them a different value after a visit to settings could quietly change music or navigation. previousState keeps meaning the state that was current immediately before, and the new knowledge stays private.

With this in place, Menu, Settings, Store leaves Menu and Settings waiting. The first back call goes to Settings and leaves Menu in the list; the second goes to Menu and empties it. At that point previousState is Settings, as it would be after a simple visit to settings today, and leftState is Menu, so the menu does not reset. A single visit to settings from the menu followed by one back call ends with the same state and the same previousState as before.

For the finish screen, Finish, Store, Finish gives a leftState of Finish on the last step, so the ad hook stays quiet while OnFinish is still raised. I keep the existing comparison with Settings next to the new one, because a request for Finish from settings opened over some other state runs no ad today and I have no reason to alter that. Finish, Settings, Menu gives a leftState of Finish, and OnReset runs before OnMenu. The None half of the menu check moves to leftState as well, so a detour opened before any real state also ends in a reset.

Direct changes are unaffected, because nothing is waiting and leftState then equals previousState. Finish to Menu still resets, and Game to Menu still does not. When ChangeStateToPrevious is called from a state with nothing underneath it, it falls back to previousState, so two such calls can still alternate. I prefer keeping that to turning the call into a no-op, since some caller may depend on it, and I say so in the comment.

One limit is that the list is maintained only by ChangeState, while currentState is a public field. Code that assigned it directly would bypass the tracking, but it would also bypass StateChanged and every event today, so I take it that nobody does so; a quick search should confirm it. The finish and menu comments need new wording, and the file header should explain the detour rule, since it otherwise describes only the previous state.

Tests should pin down the sequences rather than the list. Menu, Settings, Store and two back calls must end in Menu without a reset. Pause opened over Game, then Settings, then two back calls must end in Game. Closing the store by requesting Settings directly must leave Menu as the next back target. Finish, Store, back must raise the finish event without a second ad call, and Finish, Settings, Menu must reset exactly once. A last case should open settings over the menu, move to Game, and check that a back call from there uses previousState and not a leftover entry.

@@ -4,7 +4,14 @@
  * Otherwise it records the previous state, raises StateChanged and then the state's own events,
  * including Reset in some cases and the platform ad hooks. After a level ends, a pending daily
  * reward takes priority over active missions, which take priority over the finish screen.
+ *
+ * Pause, settings and the store are opened over another state and do not replace it. The states
+ * waiting under them are remembered, so ChangeStateToPrevious closes such screens one at a time,
+ * and the menu reset and the finish ad depend on the state underneath, not on the screen that
+ * was opened over it. previousState is always the state that was current just before.
  */
+using System.Collections.Generic;
+
 using Telretor;
 using Telretor.Application;
 
@@ -34,6 +41,15 @@
 		public static State currentState;
 		public static State previousState;
 
+		// The states waiting under the current one, oldest first. Only screens that are opened over
+		// another state put anything here. A move to any other state empties the list.
+		private static readonly List<State> statesUnderneath = new List<State>();
+
+		// The state that the last change really left. It equals previousState unless the change came
+		// from a screen opened over another state. Then it is the state at the very bottom, such as
+		// Finish when the store was opened over the finish screen.
+		private static State leftState;
+
 		public static void Initialize() {
 			Subscribe();
 		}
@@ -105,6 +121,11 @@
 
         public static void ChangeState(State state) {
 			if(currentState != state) {
+				// Both calls need the state that is still current, and the bottom state has to be
+				// read before the update can remove it.
+				leftState = GetBottomState();
+				UpdateStatesUnderneath(state);
+
 				previousState = currentState;
 				currentState = state;
 
@@ -114,9 +135,11 @@
 					case State.Menu: {
 						Events.OnGameShowed();
 
-						// Resets only when coming from no state or from the finish screen.
-						// Returning to the menu from settings or the store keeps the current run.
-						if (previousState == State.None || previousState == State.Finish) {
+						// Resets only when coming from no state or from the finish screen, also
+						// when settings or the store was opened over them in between. Returning
+						// from a screen that was opened over the menu or a running game keeps the
+						// current run.
+						if (leftState == State.None || leftState == State.Finish) {
 							Telretor.Application.Events.OnReset();
 						}
 						Telretor.Application.Events.OnMenu();
@@ -131,8 +154,9 @@
 					case State.Finish: {
 						Events.OnGameShowed();
 						Telretor.Application.Events.OnFinish();
-						// Coming back from settings does not trigger the finish ad again.
-						if (previousState != State.Settings) {
+						// Coming back from a screen that was opened over the finish screen does
+						// not trigger the finish ad again. Coming from settings never does.
+						if (previousState != State.Settings && leftState != State.Finish) {
 							Telretor.Platform.Ad.OnFinish(result => { });
 						}
 					} break;
@@ -181,9 +205,55 @@
         }
 
         public static void ChangeStateToPrevious() {
-			// Two calls in a row switch back and forth. From Menu to Settings, one call returns to
-			// Menu and makes Settings the previous state.
+			// A screen opened over another state goes back to the state directly under it. From
+			// Menu to Settings to Store, one call returns to Settings and the next one to Menu.
+			if(statesUnderneath.Count > 0) {
+				ChangeState(statesUnderneath[statesUnderneath.Count - 1]);
+				return;
+			}
+
+			// Nothing waits under any other state, so two calls in a row can still switch back and
+			// forth here.
 			ChangeState(previousState);
         }
+
+		#region States underneath
+		private static bool IsOpenedOverState(State state) {
+			switch (state) {
+				case State.Pause:
+				case State.Settings:
+				case State.Store:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static State GetBottomState() {
+			if(statesUnderneath.Count > 0) {
+				return statesUnderneath[0];
+			}
+
+			return currentState;
+		}
+
+		private static void UpdateStatesUnderneath(State nextState) {
+			// Going to a state that is already waiting closes everything above it. This also covers
+			// screens that request the state by name and do not call ChangeStateToPrevious.
+			int index = statesUnderneath.IndexOf(nextState);
+			if(index >= 0) {
+				statesUnderneath.RemoveRange(index, statesUnderneath.Count - index);
+				return;
+			}
+
+			if(IsOpenedOverState(nextState)) {
+				statesUnderneath.Add(currentState);
+				return;
+			}
+
+			// Any other state replaces the whole pile, so there is nothing left to return to.
+			statesUnderneath.Clear();
+		}
+		#endregion
     }
 }
